Several room tests check when a room completes by repeating the same steps by hand: run a fixed time, check it is not done, run the remainder, check it is. Each test picks its own split (0.9 s then 0.2 s, 15 s then 3 s), so the window is implied by sums rather than stated. None of them checks that the room is still incomplete right after the action that starts the clock. Cases where a room must never complete are also thin. I want the completion window stated once as earliest and latest times, and more rooms covered where completion must not happen.

Today three tests end with the same shape. After the last tap, the S01R02 finding test, the S01R03 jam test and the S02R01 waking test each run a first stretch of time, assert IsCompleted is false, run a second stretch, and assert it is true. The comments above them state the window in words, "between 0.9 s and 1.1 s" or "between 15 s and 18 s", but the code states it as two durations. The reader has to add 0.9 and 0.2, or 15 and 3, to see that the code and the comment agree.

The repetition also leaves a gap. None of these tests asserts that the room is incomplete at the moment the clock starts. If a room completed on the tap itself, the first Assert.False after 0.9 s would catch it only because IsCompleted probably stays true once set. The intent is that completion waits, and that deserves its own check before any time passes.

I want a small helper beside Find and DropOn that takes the earliest and latest times. It checks the room is incomplete right away, runs frames up to the earliest time and checks again, then runs on to the latest time and checks completion. A second, smaller helper runs frames for a given time and checks the room is still incomplete. The tests that expect no completion can then say so in one line, stating how long they waited.

I also considered a helper that takes an expected delay and a tolerance, since S01R02 and S02R01 both centre on one second. S01R03, though, has a lopsided window of 15 to 18 seconds. Its comment and the other two comments already speak in earliest and latest terms, so the helper follows the comments and takes those two bounds directly. Each call then reads like the comment above it.

For S01R02 the present code runs 0.9 s, asserts false, runs 0.2 s and asserts true. Under the helper called with 0.9f and 1.1f, it asserts false at once, runs 0.9 s, asserts false, then runs 1.1f minus 0.9f and asserts true. For S01R03, with 15f and 18f, it runs 15 s and then 3 s, the same stretches as today. The one difference is the new check at time zero.

One detail of floating point: 1.1f minus 0.9f in single precision is not exactly 0.2f. If Run converts seconds to a count of FRAME steps, the second stretch could come out a frame longer or shorter than before. Both windows are far wider than one frame, so this should not move a result across a bound, but it is worth keeping in mind. For S01R03 the difference 18f minus 15f is exact.

The comments above the three rewritten calls stay true as they stand. Each still says completion must come between the same two times, and the call now carries those same two numbers. I keep the comments because they say what the times are measured from, the last tap or the tap.

The S01R02 test that taps Olivia five times currently runs 1.1 s and asserts false with a blank line between. With the second helper it becomes one call with 1.1f. The wait and the check do not change.

Then come the missing negative cases. S01R02 checks one creature found five times but never the nearer miss of four different creatures and not the fifth. A room that counted taps rather than distinct finds fails the five-times test; one that completed after four finds would pass every current test. So I add a case that taps the first four names from Creatures with Take, then waits 1.1 s, the same delay after which the full set of five completes, and expects no completion.

S02R01 only tests the path where Olivia is woken. Nothing pins down that a room where the sleeper is left alone stays incomplete, or that she stays asleep without input. I add a case that enters the room, waits five seconds, and asserts both that IsCompleted is false and that the SleepController's isAwake is false. Five seconds is well past the one-second delay after waking, so a room that completed on a timer rather than on the tap would fail.

S02R02 shows that a second yummy food completes the room. It checks only that one yummy food has not completed it at the instant of the drop. A room that completed a little later on its own, after a single food, would slip past. I add a case that drops the ice cream alone, waits three seconds, and asserts the room is incomplete and Olivia's Dance flag is off. The flag matters because the eating test ties Dance to completion.

Some things stay as they are. No existing assertion is dropped or loosened, and the waits in the rewritten tests keep their values. The S01R01 and S03 tests do not use the completion window pattern, so they are untouched. The new helpers call only Run and IsCompleted from the harness and Assert from Xunit, which the file already uses, and Take comes from System.Linq, which is already imported.

The new cases should pin down three things. Completion needs every distinct creature in S01R02. S02R01 does not complete without the tap. S02R02 needs more than one yummy food, however long the room runs. The helper adds a fourth: in every windowed test, completion never happens on the triggering action itself.

@@ -41,6 +41,26 @@
         Drag(pThing.transform.position, pTarget.transform.position);
     }
 
+    /// <summary>
+    /// Checks the room is not complete now or after pEarliest seconds, then runs on until
+    /// pLatest seconds have passed in all and checks that it has completed.
+    /// </summary>
+    private void AssertCompletesBetween(float pEarliest, float pLatest)
+    {
+        Assert.False(IsCompleted);
+        Run(pEarliest);
+        Assert.False(IsCompleted);
+        Run(pLatest - pEarliest);
+        Assert.True(IsCompleted);
+    }
+
+    /// <summary>Runs frames for pSeconds and checks that the room has not completed.</summary>
+    private void AssertStaysIncomplete(float pSeconds)
+    {
+        Run(pSeconds);
+        Assert.False(IsCompleted);
+    }
+
     private void EnterS01R01()
     {
         // Must be set before entering, because BuildScene applies roomContent when the scene is
@@ -125,10 +145,7 @@
         // Wally, the last one tapped, has moved exactly onto Found-Position.
         Assert.Equal(new Vector3(0f, 4f, 0f), Find<ClickToFindController>("Creatures/Wally").transform.position);
         // Completion must come between 0.9 s and 1.1 s after the last tap.
-        Run(0.9f);
-        Assert.False(IsCompleted);
-        Run(0.2f);
-        Assert.True(IsCompleted);
+        AssertCompletesBetween(0.9f, 1.1f);
     }
 
     [Fact]
@@ -141,9 +158,21 @@
         {
             Tap(Find<SimpleButton>("Buttons/Olivia"));
         }
-        Run(1.1f);
-
-        Assert.False(IsCompleted);
+        AssertStaysIncomplete(1.1f);
+    }
+
+    [Fact]
+    public void S01R02FindingFourOfTheFiveCreaturesDoesNotComplete()
+    {
+        EnterS01R02();
+
+        // Every creature but the last is found, so the room must stay incomplete.
+        foreach (var name in Creatures.Take(Creatures.Length - 1))
+        {
+            Tap(Find<SimpleButton>("Buttons/" + name));
+        }
+
+        AssertStaysIncomplete(1.1f);
     }
 
     [Fact]
@@ -177,10 +206,7 @@
         Assert.False(tunes.isPlaying);
 
         // Completion must come between 15 s and 18 s after the last tap.
-        Run(15f);
-        Assert.False(IsCompleted);
-        Run(3f);
-        Assert.True(IsCompleted);
+        AssertCompletesBetween(15f, 18f);
     }
 
     [Fact]
@@ -195,10 +221,18 @@
 
         Assert.True(sleeper.isAwake);
         // Completion must come between 0.9 s and 1.1 s after the tap.
-        Run(0.9f);
-        Assert.False(IsCompleted);
-        Run(0.2f);
-        Assert.True(IsCompleted);
+        AssertCompletesBetween(0.9f, 1.1f);
+    }
+
+    [Fact]
+    public void S02R01LeavingOliviaAsleepDoesNotComplete()
+    {
+        EnterReadyRoom("Room-S02R01");
+        var sleeper = Room.GetComponentInChildren<SleepController>();
+
+        // Without a tap she stays asleep and the room stays incomplete.
+        AssertStaysIncomplete(5f);
+        Assert.False(sleeper.isAwake);
     }
 
     private EatFoodController EnterS02R02()
@@ -237,6 +271,17 @@
 
         Assert.True(IsCompleted);
         Assert.True(olivia.character.GetBool("Dance"));
+    }
+
+    [Fact]
+    public void S02R02OneYummyFoodAloneNeverCompletes()
+    {
+        var olivia = EnterS02R02();
+
+        // A single yummy food must not complete the room, however long it then runs.
+        DropOn(Food("FoodIcecreamGRP"), olivia);
+        AssertStaysIncomplete(3f);
+        Assert.False(olivia.character.GetBool("Dance"));
     }
 
     [Fact]
